The code that builds a vendor cell repeats itself. The phone and tablet height is written out separately for the cell and for its logo, and the automation id binding is spelled out three times with only the ending differing. A change to one copy can easily miss the others. State each rule once, and keep sizes, automation ids and grid positions exactly as they are.

CreateVendorTemplate mixes the shape of the cell with the details of how its pieces are bound. The expression isTablet ? 30 : 25 stands once in the Grid initializer and again in the CachedImage initializer, although both describe one thing: the grid is as high as the logo inside it. If someone raises the tablet value on the logo only, the grid keeps requesting the old height and nothing in the code points at the mismatch. The automation id binding has the same trouble in triplicate: path Id, a format beginning with {0}, and an ending of ContentView, Grid or Logo.

I want a single local, logoHeight, used by both initializers, and a small helper that takes the element and the ending. The row and column bindings belong together as well: they share the path and the converter and differ only in the parameter. Moving them into their own helper, along with the converter lookup and the comment explaining the double use of Id, puts positionConverter next to its only two uses and leaves the template method reading as layout. isTablet stays a local because the logo width of 150 or 90 still depends on it.

I considered looping over the three elements at the end to set their ids, but that separates each id from the element it names and changes the order in which bindings are set. A helper called at the same spots keeps that order. I also considered turning the heights into class constants, yet the value is only needed inside this one method, so a local is enough. The automation id helper can be static since it touches no instance state; the position helper cannot, because it calls FindStaticResource on the view.

Results should be identical. For an item whose Id is 4, the present bindings format the automation ids as 4ContentView, 4Grid and 4Logo; the helper builds the same format strings from {0} plus the ending, so the same three ids come out. On a tablet the grid and logo both request 30 today and both take 30 from logoHeight afterwards; on any other idiom both get 25. The converter still receives the Id with row and then with column. The one shift is that the converter is looked up just after the ContentView gets its automation id binding instead of at the very start, still within the same call, so a failing lookup still surfaces from CreateVendorTemplate.

The method stays private with the same signature, and the view's public parameterless constructor is unaffected, so callers have nothing to adapt. UI tests probably locate cells by these automation ids, which makes the exact endings the main thing to pin down: a test could give the template a BindingContext with a known Id and check the three ids, then check that grid and logo request equal heights. Since the class is partial, I still have to check that its other part has no members with the helper names I pick.

@@ -16,20 +16,18 @@
     public partial class TechSavingsProgramView  : BaseContentView {
 
         private View CreateVendorTemplate() {
-            var positionConverter = (IValueConverter)FindStaticResource("IndexToGridPositionConverter");
             var isTablet = Device.Idiom == TargetIdiom.Tablet;
+            // The grid is exactly as high as the logo it holds.
+            var logoHeight = isTablet ? 30 : 25;
 
             var vendorView = new ContentView();
-            vendorView.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "{0}ContentView"));
-            // The same Id goes through the converter twice, once with "row" and once with
-            // "column", so a single item value gives both grid coordinates.
-            vendorView.SetBinding(Grid.RowProperty, new Binding("Id", converter: positionConverter, converterParameter: "row"));
-            vendorView.SetBinding(Grid.ColumnProperty, new Binding("Id", converter: positionConverter, converterParameter: "column"));
+            BindVendorAutomationId(vendorView, "ContentView");
+            BindVendorGridPosition(vendorView);
 
             var vendorGrid = new Grid {
-                HeightRequest = isTablet ? 30 : 25
+                HeightRequest = logoHeight
             };
-            vendorGrid.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "{0}Grid"));
+            BindVendorAutomationId(vendorGrid, "Grid");
 
             var tapGesture = new TapGestureRecognizer();
             // With source set to this view, the path reads the command from this view's
@@ -40,19 +38,32 @@
             vendorGrid.GestureRecognizers.Add(tapGesture);
 
             var logo = new CachedImage {
-                HeightRequest = isTablet ? 30 : 25,
+                HeightRequest = logoHeight,
                 WidthRequest = isTablet ? 150 : 90,
                 DownsampleToViewSize = true,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Aspect = Aspect.AspectFit
             };
-            logo.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "{0}Logo"));
+            BindVendorAutomationId(logo, "Logo");
             logo.SetBinding(CachedImage.SourceProperty, new Binding("Logo"));
             vendorGrid.Children.Add(logo);
 
             vendorView.Content = vendorGrid;
             return vendorView;
+        }
+
+        // Every element of a vendor cell is identified by the item's Id followed by its own suffix.
+        private static void BindVendorAutomationId(Element element, string suffix) {
+            element.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "{0}" + suffix));
+        }
+
+        private void BindVendorGridPosition(View vendorView) {
+            var positionConverter = (IValueConverter)FindStaticResource("IndexToGridPositionConverter");
+            // The same Id goes through the converter twice, once with "row" and once with
+            // "column", so a single item value gives both grid coordinates.
+            vendorView.SetBinding(Grid.RowProperty, new Binding("Id", converter: positionConverter, converterParameter: "row"));
+            vendorView.SetBinding(Grid.ColumnProperty, new Binding("Id", converter: positionConverter, converterParameter: "column"));
         }
 
         private object FindStaticResource(string key) {
